The CSV separator for surveys and spreadsheet exports can only be one literal character. `delimiter=` takes the first character after the `=`, and `survey=` accepts only `;` and `,`. So a tab or space separator, which is common in exported data, is awkward or impossible to pass through a shell. A quoted value such as `delimiter=';'` yields a quote character, and `delimiter==` throws.

Both options should also accept:
- a value in single quotes, like the path options do;
- common separator names such as tab, space, comma and semicolon.

Current single-character values must keep working.

The separator for CSV work is set in two places inside the option loop today. The survey options are exact string matches. `survey` and `survey=;` give `SURVEY` with `;`, and `survey=,` gives `SURVEY` with `,`. Any other `survey=` value matches none of the branches and is silently ignored. The `delimiter=` branch splits the whole argument on `=` and takes `args1[1][0]`, the first character of the second piece, then logs it. `csvSeparator` then flows into `importer.Convert` for surveys and into `exportExcel` for `REPORTEXCEL`.

This creates several practical gaps.

First, a tab separator has to be typed as a literal tab inside a quoted shell argument. `delimiter=\t` gives a backslash, and `delimiter=tab` gives `t`. A tab-separated survey cannot be requested at all, because `survey=` knows only two values.

Second, the write and export options all unwrap single quotes and restore `\'`. A user who writes `delimiter=';'` in the same style gets `'`, which is not what they meant.

Third, because the split is on `=`, `delimiter==` produces an empty second piece, and the index throws. So `=` can never be a separator.

I want a single interpretation of a separator value, shared by `delimiter=` and `survey=`. A small static helper next to `setEncoding` fits the file: it already keeps its one helper there. Both branches then call it with the text after the prefix. I take that text with `Substring`, as the path options do, rather than with `Split`. That alone fixes the `=` case: `delimiter==` yields the value `=` and returns `=`.

The helper works in four steps:
- A value longer than two characters that starts and ends with a single quote is unwrapped. Inside it, `\'` becomes `'`, mirroring the path handling.
- A value that is then one character long is returned as it is. Every single-character argument accepted today therefore keeps its meaning.
- Longer values are lower-cased and compared against a short set of names: tab, space, comma, semicolon, pipe, colon. The escapes `\t` and `\s` are also accepted, because people reach for them naturally.
- Anything else falls back to its first character. That keeps the documented behaviour that `delimiter=|x` gives `|`.

I considered reusing `Convert.ToInt32`-style numeric codes, like the `encoding=` option does, and accepting a character code such as `delimiter=9`. That reads poorly, and it clashes with the single-digit case: `delimiter=9` today means the character `9` and must keep meaning that. Names and the familiar escapes are clearer and collide with nothing a user plausibly relies on.

I also considered applying the `\'` replacement to unquoted values, as the path code does unconditionally. I restrict it to quoted values so that an unquoted two-character value is not reinterpreted more than necessary.

Some edge cases need care.

An empty value must still behave as now. `delimiter=` currently throws an index exception, and in the helper an empty string skips the quote check, is not one character and matches no name. So `value[0]` throws the same `IndexOutOfRangeException`.

A bare `'` is one character and comes back as a quote. So does `''`, which has length two, is not unwrapped and falls back to its first character; that matches today's result. `'\''` unwraps to `\'`, becomes `'` and returns the quote.

For `survey=` I require at least one character after the prefix. A bare `survey=` therefore keeps falling through and being ignored instead of suddenly throwing. The bare `survey` keeps its `;` default in its own branch.

There is one deliberate behaviour change. `delimiter=tab` used to give `t`, and would now give a tab. Nobody can sensibly have relied on the old meaning. Also, `survey=` values other than `;` and `,` now select a survey instead of being dropped.

Two examples make the difference concrete. With `survey=tab` today, the argument matches nothing, `targetFormat` stays `AHTML`, and the file goes to the HTML branch. Afterwards it selects `SURVEY` with a tab separator. With `delimiter=';'` together with `writeCVS='out.csv'` today, `exportExcel` receives the separator `'`. Afterwards it receives `;`. With `delimiter=|` or `survey=,`, both old and new give `|` and `,`.

The "last option wins" rule is unchanged, since each branch still simply assigns `csvSeparator`. So `survey=tab` followed by `delimiter=comma` ends with `,`. I add that to the comment above the loop.

The comment on the `delimiter=` branch currently says only the first character is used. That becomes false, so I rewrite it to describe quoting, names and the fallback. The header comment's list of what options set gains a short mention that the separator may be named.

A test should pin down a few cases:
- single characters, including `=` and `'`, come back unchanged;
- quoted values unwrap;
- each name and both escapes map to their characters, regardless of case;
- an unknown multi-character value returns its first character;
- an empty value still throws.

At the level of `Main`, a test should check three things: `survey=tab` reaches the survey importer with a tab, `survey=;` and `survey=,` still give their characters, and a bare `survey=` is still ignored.

@@ -3,7 +3,8 @@
  * arguments. The first argument is the source file and the second a temp directory, and under that
  * directory a fresh work directory named by an uppercase GUID is created for this run. Only when
  * more than two arguments are given does a loop scan every argument for key=value options. These
- * options set the target format, output path, separator, password, log path and encoding. A switch
+ * options set the target format, output path, separator (a character, a quoted character or a name
+ * such as tab), password, log path and encoding. A switch
  * on the target format then passes paths and settings to a survey, F4, spreadsheet, word or HTML
  * converter, each built around the same ConverterHandler.
  */
@@ -67,7 +68,8 @@
             // The loop also visits args[0] and args[1], so the source and temp paths are logged
             // and compared against the options too. When options repeat or conflict, the last one
             // wins; for example, writeExcel=... followed by exportPDF=... ends as REPORTWORD with
-            // REPORTPDF.
+            // REPORTPDF. Separators follow the same rule: survey=tab followed by delimiter=comma
+            // leaves ','.
             if ((args.Length>2))
             {
                 //set import format. 
@@ -76,15 +78,18 @@
                 {
 					Helper.Log ("arguments: " + arg);
 
-                    if (arg == "survey=;" || arg == "survey")
+                    if (arg == "survey")
                     {
                         targetFormat = RENVETIXExportFormats.SURVEY;
                         csvSeparator = ';';
                     }
-                    else if (arg == "survey=,")
-                    {
+                    else if (arg.StartsWith("survey=") && arg.Length > "survey=".Length)
+                    {
+                        // survey=; and survey=, keep their meaning; any other value is read like a
+                        // delimiter= value, e.g. survey=tab or survey='|'. A bare survey= is still
+                        // ignored.
                         targetFormat = RENVETIXExportFormats.SURVEY;
-                        csvSeparator = ',';
+                        csvSeparator = parseSeparator(arg.Substring("survey=".Length));
                     } else if(arg.StartsWith("logpath=")) {
                         // Takes the text between the first and second single quote, so
                         // logpath='/tmp/log' splits into ["logpath=", "/tmp/log", ""] and yields
@@ -146,10 +151,11 @@
                         targetFormat = RENVETIXExportFormats.REPORTEXCEL;
                         
                     } else if (arg.StartsWith("delimiter=")) {
-						string[] args1 = arg.Split(new char[]{'='});
-						// Only the first character after '=' is used, so delimiter=|x gives '|'.
-						// An empty value makes the index throw.
-						csvSeparator = args1[1][0];
+						// The value may be a single character (delimiter== gives '='), a quoted
+						// character such as delimiter=';', or a name such as tab, space, comma or
+						// semicolon. An unknown longer value still uses its first character, so
+						// delimiter=|x gives '|'. An empty value makes the index throw.
+						csvSeparator = parseSeparator(arg.Substring("delimiter=".Length));
 						Helper.Log("separator = " + csvSeparator);
                     } else if(arg.StartsWith("exportDOC=")) {
 						string filepath = arg.Substring("exportDOC=".Length);
@@ -337,5 +343,39 @@
 			cvsEncoding = e;
 			encodingIsSet = true;
 		}
+
+		/// <summary>
+		/// Turns the value of a delimiter= or survey= option into the separator character. A value
+		/// longer than two characters wrapped in single quotes is unwrapped first, with \' standing
+		/// for a quote, as for the write and export paths. A single character is taken as it is.
+		/// The names tab, space, comma, semicolon, pipe and colon (in any case) and the escapes \t
+		/// and \s give the matching character. Any other value falls back to its first character,
+		/// and an empty value throws IndexOutOfRangeException.
+		/// </summary>
+		static char parseSeparator(string value) {
+			if (value.Length > 2 && value.StartsWith ("'") && value.EndsWith ("'")) {
+				value = value.Substring (1, value.Length-2);
+				value = value.Replace ("\\'", "'");
+			}
+			if (value.Length == 1)
+				return value[0];
+			switch (value.ToLowerInvariant ()) {
+			case "tab":
+			case "\\t":
+				return '\t';
+			case "space":
+			case "\\s":
+				return ' ';
+			case "comma":
+				return ',';
+			case "semicolon":
+				return ';';
+			case "pipe":
+				return '|';
+			case "colon":
+				return ':';
+			}
+			return value[0];
+		}
     }
 }
